The fox puzzle always starts from a fully random shuffle of the six pieces, so how hard it is comes down to luck. Some starts need many moves, and on rare draws the board can even come out already in order. Level design needs a way to set how far from solved the puzzle starts, by giving a number of moves. The scrambled start must always be one a player can solve with ordinary drags, and it must never already be the finished picture. When no number is given, the current random shuffle must stay exactly as it is.

Today Setup fills `board` by drawing values 1 to 6 with a rejection loop. A draw is retried while any slot already holds it. The result is a uniform permutation of the six values, and nothing in that loop can be tuned. A start that is one drag from the goal is as likely as one that needs a long chain of row swaps and column rotations. The identity board {{1,2},{3,4},{5,6}} is one of the 720 possible outcomes. In that case the puzzle starts finished, and the win check in PrepareNext does not run until the player has made a move.

What I want is a public integer option on the component, `scrambleMoves`. When it is above zero, Setup builds the board by starting from the solved layout and applying that many random legal moves. When it is zero, the rejection-loop shuffle still decides the board exactly as it does now. Zero is the default for an int field, so a component that is added and set up without touching the option behaves as before. The test fixture that builds the game window, sets `touchQuad`, `squards`, `ptic` and `jukCutScene`, and calls Setup keeps getting a full random shuffle.

The moves a player can make are already written inside Reorder. A horizontal drag copies `board[row,0]` and `board[row,1]` and writes them back through NewPositionHorizontal with `dx`. A vertical drag does the same for the three cells of a column with NewPosition and `dy`. Those bodies are tied to the drag state, because row and column come from `startPoint` and the shift comes from the fields `dx` and `dy`. A scramble has no drag, so I pull the two rotations out into RotateRow(row, shift) and RotateColumn(column, shift). Reorder keeps computing `row` and `column` from `startPoint` and `rect` as it does now. It then calls RotateRow(row, dx) or RotateColumn(column, dy), so the board changes after a release are identical to today's.

I could instead write a separate shuffle that picks random permutations and filters them. But the point of the option is distance in player moves, and the straightforward way to guarantee that is to make player moves. Reusing the same rotation code also means the scramble can never produce a layout the player's moves cannot reach, because each scrambled board can be solved by undoing real moves in reverse. Swapping a row twice undoes it, and a column rotation is undone by the opposite rotation.

ScrambleBoard resets `board` to {{1,2},{3,4},{5,6}}. It then loops. Each step flips a coin between swapping a random row, RotateRow(Random.Range(0, 3), 1), and rotating a random column one slot up or down, RotateColumn(Random.Range(0, 2), ±1). The shift in a row is always 1, because with two columns any odd shift is the same swap, and the horizontal drag never yields more than ±1 anyway. The integer overload of Random.Range excludes its upper bound, so rows come out 0 to 2 and columns 0 to 1.

Random moves can cancel out. Swapping row 0 twice returns to the goal, so the loop runs while `moves < scrambleMoves || IsSolved()`. It always makes at least the requested number of moves and keeps going until the board differs from the goal. A single move from the solved board always changes it, so the extra steps are rare and short, and the loop ends with probability one. The comment in Setup says the board is built from that many moves, more if they happen to cancel back. It does not promise an exact distance.

Both PrepareNext and ScrambleBoard need to know whether the board is solved, so the row-by-row comparison against 1 to 6 moves out of PrepareNext into IsSolved. PrepareNext then reads `bool solved = IsSolved();`. The comment above it, which says the puzzle is solved when the board reads {1,2}, {3,4}, {5,6}, stays true. The winning branch that follows is untouched. The new method returns false on the first mismatch instead of finishing the loop, which gives the same answer.

Here is an example with `scrambleMoves` set to 1. Suppose the coin picks a column and the draws pick column 1 with shift -1. RotateColumn reads 2, 4 and 6. NewPosition(0, -1) is 2, NewPosition(1, -1) is 0 and NewPosition(2, -1) is 1, so the board becomes {{1,4},{3,6},{5,2}}. That is not solved, so the loop stops after one move. Setup then places `squards[1]`, the piece showing 2, at the bottom of the right column. One downward drag of that column puts it back, since dy 1 sends row 2 to row 0. If the coin had picked row 0 instead, the board would be {{2,1},{3,4},{5,6}}, and one horizontal drag solves it.

Here is the same Setup with `scrambleMoves` left at 0. The new branch is skipped, the rejection loop has already filled `board`, and every piece goes to SquardPosition(i) as before. The only differences from today are that the board-filling code in Reorder now lives in two small methods and the win check now lives in IsSolved.

The scramble runs after the rejection loop in Setup, not instead of it, which keeps the shuffle code where it is rather than moving or reindenting it. When the option is set, the shuffled board is simply overwritten. It runs before `basePosition` is read and before the placement loop, so SquardPosition sees the scrambled board and the child copies in `squards2` and `squards3` are created at the right slots. A negative value fails the `> 0` check and falls back to the full shuffle, which seems the least surprising reading.

I am deliberately not changing the default shuffle to reject the solved layout. The option's default must keep today's behaviour, and that is a separate decision.

A test should set `scrambleMoves` to 1 before Setup. It should then check from the `squards` positions that the layout is exactly one move off. Either two pieces in one row have traded places, or the three pieces of one column are rotated by one slot. Another case with a larger count should check that the pieces never sit in the 1 to 6 order after Setup. With the option at 0, the existing fixture should still find the six pieces on six distinct slots. A drag test should also confirm that a horizontal release past 0.905 still swaps the row through the new Reorder path.

@@ -21,6 +21,12 @@
 
 	public GameObject ptic;
 	public GameObject jukCutScene;
+	/// <summary>
+	/// When above zero, Setup builds the start by scrambling the solved board with this many random
+	/// player moves instead of a full shuffle, so the start difficulty can be set. Zero keeps the
+	/// full random shuffle.
+	/// </summary>
+	public int scrambleMoves = 0;
 	private int[,] board;
 	public GameObject touchQuad;
 	private Vector2 startPoint;
@@ -91,6 +97,13 @@
 		    }
 		}
 
+		// With scrambleMoves set, the shuffle above is replaced by the solved board scrambled with
+		// that many random moves (more if they happen to cancel back to the goal).
+		if (scrambleMoves > 0)
+		{
+			ScrambleBoard();
+		}
+
 		movementDirection = MovementDirection.Unknown;
 
 		currentTuple = new Tuple();
@@ -329,19 +342,7 @@
 
 		// The puzzle is solved when the board reads 1 to 6 row by row from the top: {1,2}, {3,4},
 		// {5,6}.
-		bool solved = true;
-		int val = 1;
-		for (int i = 0; i < 3;++i)
-		{
-			for (int j = 0; j < 2; ++j)
-			{
-				if (board[i,j] != val)
-				{
-					solved = false;
-				}
-				++val;
-			}
-		}
+		bool solved = IsSolved();
 
 		if (solved)
 		{
@@ -356,6 +357,27 @@
 	}
 
 	/// <summary>
+	/// Reports whether the board reads 1 to 6 row by row from the top; PrepareNext uses it for the
+	/// win check and ScrambleBoard to avoid starting on the goal.
+	/// </summary>
+	private bool IsSolved()
+	{
+		int val = 1;
+		for (int i = 0; i < 3; ++i)
+		{
+			for (int j = 0; j < 2; ++j)
+			{
+				if (board[i, j] != val)
+				{
+					return false;
+				}
+				++val;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Wraps a row index into 0 to 2 for shifts of up to two: pos 2 with delta 2 gives 1, and pos 0
 	/// with delta -1 gives 2.
 	/// </summary>
@@ -453,21 +475,61 @@
 
         if (movementDirection == MovementDirection.Horizontal)
         {
-			int val1 = board[row,0];
-            int val2 = board[row,1];
-
-            board[row, NewPositionHorizontal(0, dx)] = val1;
-            board[row, NewPositionHorizontal(1, dx)] = val2;
+            RotateRow(row, dx);
         }
         else
         {
-	        int val1 = board[0, column];
-	        int val2 = board[1, column];
-	        int val3 = board[2, column];
-
-            board[NewPosition(0, dy), column] = val1;
-            board[NewPosition(1, dy), column] = val2;
-            board[NewPosition(2, dy), column] = val3;
+            RotateColumn(column, dy);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the two values of a board row cyclically; any odd shift swaps them.
+    /// </summary>
+    private void RotateRow(int row, int shift)
+    {
+        int val1 = board[row, 0];
+        int val2 = board[row, 1];
+
+        board[row, NewPositionHorizontal(0, shift)] = val1;
+        board[row, NewPositionHorizontal(1, shift)] = val2;
+    }
+
+    /// <summary>
+    /// Shifts the three values of a board column cyclically; positive shift moves values down
+    /// towards higher rows.
+    /// </summary>
+    private void RotateColumn(int column, int shift)
+    {
+        int val1 = board[0, column];
+        int val2 = board[1, column];
+        int val3 = board[2, column];
+
+        board[NewPosition(0, shift), column] = val1;
+        board[NewPosition(1, shift), column] = val2;
+        board[NewPosition(2, shift), column] = val3;
+    }
+
+    /// <summary>
+    /// Starts from the solved board and applies scrambleMoves random player moves: a swap of one
+    /// row or a one-slot rotation of one column up or down. Moves go on past that count while the
+    /// board is solved, so the puzzle never starts finished, and undoing them always solves it.
+    /// </summary>
+    private void ScrambleBoard()
+    {
+        board = new int[3, 2] {{1, 2}, {3, 4}, {5, 6}};
+        int moves = 0;
+        while (moves < scrambleMoves || IsSolved())
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                RotateRow(Random.Range(0, 3), 1);
+            }
+            else
+            {
+                RotateColumn(Random.Range(0, 2), Random.Range(0, 2) == 0 ? 1 : -1);
+            }
+            moves++;
         }
     }
 
